The status change screen ties itself to the first applicant it is given. If the parent later passes another id, the history, allowed statuses and half-filled form still belong to the earlier applicant, while submitting posts to the new one. Reasons and change details have a similar gap: the previous choice's data stays in place until the new answer arrives, and a slow answer can overwrite a newer one. Everything shown and posted should belong to the applicant, status and log entry currently selected. Switching applicant should start a blank form and close the details; a plain re-render must keep what was entered.

The root of the problem is that all loading keyed to the applicant alone sits in OnInitializedAsync, which Blazor runs once per component instance. It copies id into newStatusChange.StudentId, fetches the applicant and the status-change log, then the status types, and derives the options. The id itself is a parameter, so a parent that keeps the component alive can hand it another value at any time. Nothing in the initialization code runs again when that happens.

The submit handler makes this more than a display fault. It posts with id, the live parameter, but takes StatusId, Comment and StatusChangeReasonId from newStatusChange, which was filled in while the earlier applicant was on screen. Suppose the component starts with id 12, the user picks status 7, and the parent then passes 15. Under the present lines the call goes out with 15 and status 7, although 7 came from a list built for applicant 12. StudentId still says 12 and is not sent.

Whether some parent does this today still has to be checked; many probably create the component afresh for each applicant. A public parameter that is honoured only the first time is a trap all the same, and here the result is a status change recorded against the wrong person. I want it to hold regardless of how the component is hosted.

The right hook is OnParametersSetAsync, which runs after initialization and again each time the parent supplies parameters. It also runs when the parent merely renders again, so it cannot reload unconditionally: that would wipe a comment the user is halfway through. I therefore remember the id the state was loaded for and return early when it matches. That field is nullable, so the very first pass always loads, even for an id of 0. Comparing against StudentId instead would skip that one case, because a fresh form also starts at 0.

An alternative is to leave this component alone and ask each parent to put a key on it, forcing a new instance per applicant. That works, but it moves the duty to every place that hosts the component, and forgetting it fails silently. It also does nothing for the two smaller races inside a single applicant, so I prefer to settle all of it here.

When the id does change, everything tied to the old applicant goes at once: the applicant, the log, the status options, the reasons, the form, the selected entry, its change rows and the open flag of the detail panel. Clearing before the fetch matters. If I only replaced the data once the answers arrived, the old applicant's options would remain selectable in the meantime, and a quick submit would be the same mistake in a shorter window.

Reloading on change brings a new hazard: two loads can overlap. If 12 is slow and 15 is fast, the answers for 12 could land last and overwrite the right ones. I need a way for a load to know it has been overtaken. The form object already serves, since a new NewStatusChange is created for every switch. The load receives the form it works for, reads the applicant id from it, and compares references before it publishes anything. This also copes with going from 12 to 15 and back to 12, where comparing ids alone would let the first load for 12 pass as current.

For that check to be simple, the three answers go into locals and are assigned together after a single test. The option building then becomes a static method that takes the applicant, the log entries and the status types as arguments, so it cannot read a property that another load has just cleared. I pass the whole ApplicantEditModel and not just its StatusId, which keeps the comparison with the status Id exactly as it is written now.

The rule for the options must not move. With a current type of 10 and a previous type of 5, the filter keeps types from 10 up to 29 plus type 5, ordered by name, and types of 30 and above stay out. The expression is the same; it is only returned instead of being assigned to statusList. The previous status still comes from the first entry whose PreviousStatusId differs from its NewStatusId.

In the submit handler I take the applicant id from the form as well. After the reset, StudentId and id agree, so the value sent in ordinary use does not change. The gain is that applicant, status, comment and reason now come from one object and cannot describe two different people. The comment there says the route id is sent, which stops being true, so it has to be rewritten. A post that is already under way when the applicant changes still reaches the success check below it, and I leave that alone: the change was really saved and the user should hear about it.

The reason list has a similar flaw within one applicant. Picking a status sets StatusChangeReasonId to 0 and then waits for the new reasons, but reasonList keeps the old ones during the wait. Say status 3 offers reason 31 and the user switches to status 4. Under the present lines, choosing 31 before the answer arrives finds it in the old list, and the form ends up with status 4 and reason 31. With the list emptied first, there is nothing to find and the reason stays 0 until status 4's own reasons are in.

Overlapping picks are the other half. If status 3 and then status 4 are picked and the answer for 3 arrives last, the present assignment leaves status 4 showing the reasons for 3. The new lines store the answer only when the form is still the current one and its StatusId still equals the status that was asked for. Picking the same status twice is harmless, because either answer is right. The cost is that the list is briefly empty, and it stays empty if the request fails, which I find more honest than showing another status's reasons.

The detail panel follows the same pattern. HandleViewDetailClick sets selectedItem and opens the panel, then waits, so the rows of the previously viewed entry appear under the new one for a while, and a late answer can replace newer rows. Emptying changeLogItems before the request and checking that selectedItem is still the same instance cures both. I compare by reference so the result does not depend on how the model defines equality. Because a switch of applicant replaces selectedItem too, a detail answer for the old applicant is dropped without a separate check.

Tests should drive the component with a service whose answers can be held back. The key cases are: rendering again with the same id keeps the comment and triggers no second fetch; moving from 12 to 15 gives an empty form with StudentId 15 and a closed panel; completing 15 before 12 leaves 15's data in place; and submitting after the switch posts 15 with a status picked from 15's own list. Two more should release the reason and detail answers in reverse order and expect the later choice to win. One case with types 5, 10, 29 and 30 pins down the option filter.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a Blazor component that shows an applicant's status history and lets the user
- * record a new status change. On initialization it loads the applicant, the status-change log and
- * all statuses, then builds the status options allowed from the current status. Picking a status
+ * record a new status change. Whenever it is given another applicant id it clears its state, loads
+ * the applicant, the status-change log and all statuses, then builds the status options allowed
+ * from the current status. Answers that arrive after the applicant, status or log entry they were
+ * requested for is no longer the selected one are dropped. Picking a status
  * reloads the reason options for it, and submitting posts the chosen status, comment and reason.
  * Both a successful submit and cancel raise OnStatusChangeDone. Selecting a log entry opens a
  * detail view filled with that entry's change rows.
@@ -40,17 +42,25 @@
         [CascadingParameter]
         bool isReadonly { get; set; }
 
+        /// <summary>
+        /// Id of the applicant the state below belongs to, or null before the first load.
+        /// </summary>
+        int? loadedApplicantId;
         ApplicantEditModel applicant { get; set; } = new ApplicantEditModel();
         List<ApplicantActivityLogModel> activityLogItems { get; set; } = new List<ApplicantActivityLogModel>();
         ApplicantActivityLogModel selectedItem { get; set; } = new ApplicantActivityLogModel();
         List<ApplicantChangeLogModel> changeLogItems { get; set; } = new List<ApplicantChangeLogModel>();
         /// <summary>
         /// Form state for the pending change. StatusId and StatusChangeReasonId stay 0 until a
-        /// value found in the matching option list is picked.
+        /// value found in the matching option list is picked. Every change of applicant puts a new
+        /// instance here, so a running request can tell by reference whether it is outdated.
         /// </summary>
         NewStatusChange newStatusChange { get; set; } = new NewStatusChange();
         bool showChangeDetails { get; set; } = false;
         List<SharedModel.SelectOptionModel> statusList { get; set; } = new List<SharedModel.SelectOptionModel>();
+        /// <summary>
+        /// Reasons for the status picked in the form. Empty while they are being loaded.
+        /// </summary>
         List<ApplicantStatusChangeReasonModel> reasonList { get; set; } = new List<ApplicantStatusChangeReasonModel>();
        
         class NewStatusChange
@@ -60,18 +70,54 @@
             public string Comment { get; set; }
             public int StatusChangeReasonId { get; set; }
         }
-        protected override async Task OnInitializedAsync()
-        {
-            newStatusChange.StudentId = id;
-
-            applicant = await _applicantService.GetAsync(id);
-            activityLogItems = (await _applicantService.GetApplicantStatusChanges(id)).ToList();
-
-            // The applicant must already be loaded here, because the filter below starts from its
-            // StatusId.
+        protected override async Task OnParametersSetAsync()
+        {
+            // This also runs when the parent renders again with the same applicant, and a form
+            // that is being filled in must survive that.
+            if (loadedApplicantId == id)
+            {
+                return;
+            }
+
+            loadedApplicantId = id;
+            ResetState();
+            await LoadApplicant(newStatusChange);
+        }
+
+        void ResetState()
+        {
+            applicant = new ApplicantEditModel();
+            activityLogItems = new List<ApplicantActivityLogModel>();
+            statusList = new List<SharedModel.SelectOptionModel>();
+            reasonList = new List<ApplicantStatusChangeReasonModel>();
+            newStatusChange = new NewStatusChange { StudentId = id };
+
+            selectedItem = new ApplicantActivityLogModel();
+            changeLogItems = new List<ApplicantChangeLogModel>();
+            showChangeDetails = false;
+        }
+
+        async Task LoadApplicant(NewStatusChange form)
+        {
+            var loadedApplicant = await _applicantService.GetAsync(form.StudentId);
+            var statusChanges = (await _applicantService.GetApplicantStatusChanges(form.StudentId)).ToList();
             var statusTypes = await _httpClientFactory.CreateClient("AdmissionsAPI").GetFromJsonAsync<List<StatusModel>>("ReferenceTypes/Statuses");
 
-            var currentstatus = statusTypes.FirstOrDefault(w => w.Id == applicant.StatusId);
+            // The applicant was changed while this load was running, and a newer load fills the
+            // component.
+            if (!ReferenceEquals(form, newStatusChange))
+            {
+                return;
+            }
+
+            applicant = loadedApplicant;
+            activityLogItems = statusChanges;
+            statusList = BuildStatusOptions(loadedApplicant, statusChanges, statusTypes);
+        }
+
+        static List<SharedModel.SelectOptionModel> BuildStatusOptions(ApplicantEditModel currentApplicant, List<ApplicantActivityLogModel> statusChanges, List<StatusModel> statusTypes)
+        {
+            var currentstatus = statusTypes.FirstOrDefault(w => w.Id == currentApplicant.StatusId);
             // If the applicant's status is not in the reference list, the type id falls to 0, so
             // the lower bound admits every type.
             var currentStatusTypeId = currentstatus?.StatusTypeId ?? 0;
@@ -79,7 +125,7 @@
             var previousStatusTypeId = -1;
             // Takes the first log entry, in the order the service returns them, where the status
             // actually changed, skipping entries that kept the same status.
-            var previousStatusRecord = activityLogItems.FirstOrDefault(w => w.PreviousStatusId != w.NewStatusId);
+            var previousStatusRecord = statusChanges.FirstOrDefault(w => w.PreviousStatusId != w.NewStatusId);
             if (previousStatusRecord != null)
             {
                 var previousstatus = statusTypes.FirstOrDefault(w => w.Id == previousStatusRecord.PreviousStatusId);
@@ -88,16 +134,18 @@
 
             // Example: current type 10 and previous type 5 keep every status of type 10 up to 29,
             // plus those of type 5, sorted by name. Types of 30 and above are never offered.
-            statusList = statusTypes.Where(w => (w.StatusTypeId >= currentStatusTypeId || w.StatusTypeId == previousStatusTypeId) && w.StatusTypeId < 30)
+            return statusTypes.Where(w => (w.StatusTypeId >= currentStatusTypeId || w.StatusTypeId == previousStatusTypeId) && w.StatusTypeId < 30)
                    .Select(s => new SharedModel.SelectOptionModel { Id = s.Id, Name = s.Name, Code = s.Code }).OrderBy(o => o.Name).ToList();
         }
 
 
         async Task HandleStatusChangeSubmit()
         {
-            // The route id is sent, not newStatusChange.StudentId. A reason id of 0 is posted when
-            // no reason was picked.
-            var response = await _applicantService.PostApplicantStatusChange(id, newStatusChange.StatusId, newStatusChange.Comment, newStatusChange.StatusChangeReasonId);
+            // The applicant id comes from the form like the other values, so a status picked for
+            // one applicant is never posted for another. A reason id of 0 is posted when no reason
+            // was picked.
+            var form = newStatusChange;
+            var response = await _applicantService.PostApplicantStatusChange(form.StudentId, form.StatusId, form.Comment, form.StatusChangeReasonId);
             if (response.IsSuccessStatusCode)
             {
                 notifier.ShowSuccess(_loc["STATUS_CHANGE_SAVED"]);
@@ -117,9 +165,16 @@
         {
             selectedItem = item;
             showChangeDetails = true;
-            // changeLogItems is replaced only after this request returns, though the panel is
-            // flagged open before it.
-            changeLogItems = (await _applicantService.GetChangeDetails(id, item.Id)).ToList();
+            // The panel is flagged open before the request returns, so the rows of the entry
+            // viewed before are cleared first.
+            changeLogItems = new List<ApplicantChangeLogModel>();
+            var changes = (await _applicantService.GetChangeDetails(id, item.Id)).ToList();
+
+            // Another entry or another applicant may have been selected in the meantime.
+            if (ReferenceEquals(selectedItem, item))
+            {
+                changeLogItems = changes;
+            }
         }
         async Task HandleCancelClick()
         {
@@ -149,11 +204,20 @@
 
             if (item != null)
             {
-                newStatusChange.StatusId = item.Id;
-                // Reasons depend on the chosen status, so the list is reloaded on every status
-                // pick and the reason already chosen is cleared.
-                newStatusChange.StatusChangeReasonId = 0;
-                reasonList = await _httpClientFactory.CreateClient("AdmissionsAPI").GetFromJsonAsync<List<ApplicantStatusChangeReasonModel>>($"ApplicantStatusChangeReasons/Status/{item.Id}");
+                var form = newStatusChange;
+                form.StatusId = item.Id;
+                // Reasons depend on the chosen status, so on every status pick the reason already
+                // chosen is cleared and the list is emptied before it is reloaded. Otherwise a
+                // reason of the previous status could be picked during the request.
+                form.StatusChangeReasonId = 0;
+                reasonList = new List<ApplicantStatusChangeReasonModel>();
+                var reasons = await _httpClientFactory.CreateClient("AdmissionsAPI").GetFromJsonAsync<List<ApplicantStatusChangeReasonModel>>($"ApplicantStatusChangeReasons/Status/{item.Id}");
+
+                // A later status pick or a change of applicant makes this answer outdated.
+                if (ReferenceEquals(form, newStatusChange) && form.StatusId == item.Id)
+                {
+                    reasonList = reasons;
+                }
             }
         }
     }
